Reset all is all or nothing today. Code that offers the command on a design property descriptor cannot find out beforehand whether it would change anything, nor which properties would lose their own values, and it cannot spare any of them. Users therefore lose settings without warning, and the command cannot be disabled when it has nothing to do.

Callers should be able to ask whether a reset all has anything to reset, get the properties concerned in reset order, and run it while leaving chosen properties alone. A read-only view model must count as having nothing to reset. The existing reset all must behave exactly as it does now.

ResetAll runs two loops. The first goes through the view model's ChangeOrderWhenResetAll, the second through BaseList.ModelProps, skipping whatever the first loop has covered. Each property goes to ResetOtherProperty, which decides whether it qualifies and then immediately resets it. It returns nothing, so the only way to learn what a reset all would touch is to perform it.

That is the root of the gap: the decision and the action share one method. The decision has several parts: map details must exist and be both shown and visible in the model, the property must not be Model, an IAllowInherit strategy may veto it, and the component's presenter must hold a descriptor for it. A caller wanting a preview would have to repeat all of that, and the copy would drift as soon as one condition changed here.

So I separate the two. The qualification logic becomes a method that returns the target descriptor, or null when reset all leaves the property alone. The two loops become a private iterator that yields properties in the existing order. Reset all, the yes-or-no question and the list of affected properties all sit on top of those two pieces, so they agree on candidates and on order by construction.

The tempting alternative is to build a complete list of targets first and then reset everything on it. I reject that because the comment on the first loop says some resets depend on others already being done. The view model's answers for a later property may change once an earlier one is reset, through its map details or its strategy. With an iterator, each property is still examined only when its turn comes, after the earlier resets have run, which is the present interleaving.

The consequence is that the preview describes the present state, while the real run re-evaluates as it goes. If resetting one property makes a later one qualify, the preview can miss the later one. I could only avoid that by simulating the resets, which this class has no means to do. I say so in the comment on the list method, so that nobody treats the answer as a guarantee.

Qualifying is not the same as having something to reset. Today ResetAll calls ResetValue on every qualifying descriptor without consulting CanResetValue. For the preview that would be too generous: the command would look useful even when no property can be reset. The preview therefore also asks the target descriptor's CanResetValue, the check the descriptor already offers for a single row.

I deliberately do not add that check to the actual reset. Doing so would drop calls to ResetPropertyValueToModel and the change events that follow them, and some listener probably relies on those. The existing single-argument ResetAll keeps resetting every qualifying property, so its effects and its notifications stay as they are.

Read-only needs care. ResetValue does nothing on a read-only view model, but CanResetValue simply forwards to viewModel.CanResetPropertyValue, and nothing in this class says that the view model takes its read-only state into account there. A preview relying on CanResetValue alone could promise changes that ResetValue then refuses. I put the read-only condition in one small property, use it in ResetValue, and have the preview consult it on the target descriptor. It has to be the target's view model rather than this one's, because the target comes from the component's presenter.

GetPropertyDescriptorByType is held as a plain PropertyDescriptor here. The designer peers cast its result to DesignPropertyDescriptor, so that is the normal case, but the preview helper does not insist on it. When the target is a DesignPropertyDescriptor it checks the read-only condition first; for any other descriptor it goes straight to CanResetValue. I leave CanResetValue itself alone, since the grid uses it too and a different answer there would be a change nobody has asked for.

For sparing properties, an overload taking the ones to keep fits better than a changed signature. ResetAll stays public, void and single-argument, and delegates with an empty sequence. The kept properties are copied into a set before the first reset, so a caller may pass a lazy query over current values without it being re-evaluated halfway through. A null sequence makes the set constructor throw ArgumentNullException before anything has been reset, which is a reasonable answer for a new entry point.

Keeping a property means that reset all does not call ResetValue on it. It does not freeze the value: if the view model adjusts one property while resetting another, a kept property can still move. Undoing such side effects belongs to the view model, so the comment states the limit instead of hiding it.

Take a view model whose ChangeOrderWhenResetAll is Q, P and whose ModelProps are P, Q, R, S. All four qualify and have descriptors, but only P and R can be reset. Under the present lines ResetAll calls ResetValue on Q, P, R, S in that order, and a caller has no way to ask anything first. Under the new lines the same call makes the same four calls in the same order, the question answers true, the list is P, R, and a run that keeps R resets Q, P, S.

If that component's view model is read-only, ResetAll today walks the same four descriptors and each ResetValue returns without raising an event. The new version does the same, while the question answers false and the list is empty. The yes-or-no form stops at the first property that can be reset, so it should be cheap enough for updating a command's state. It does call AllowInherit and GetStrategy outside a reset; both look like pure queries, but that still has to be checked against the strategies.

Tests should pin the order of ResetValue calls for the single-argument form, including a property found in both collections being reset once. They should also cover a strategy veto, a property without map details, the Model property and a missing descriptor, each absent from both the list and the reset. The remaining cases are a read-only target giving an empty list even though CanResetValue says true, a kept property receiving no ResetValue call, and a strategy whose answer changes after an earlier reset, which shows that evaluation still happens one property at a time.

@@ -6,8 +6,12 @@
  * callOriginatedFromPropertyGrid around SetValue so the view model can tell the two callers apart.
  * ResetAll walks the model properties, first in the view model's ChangeOrderWhenResetAll order and
  * then the remainder, and resets each one through the descriptor its component's presenter holds.
+ * An overload leaves chosen properties alone. CanResetAll and GetPropertiesPendingResetAll answer,
+ * without changing anything, whether a reset all has something to reset and which properties those
+ * are. They share the order and the qualification rules with ResetAll itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -71,6 +75,20 @@
             return viewModel.CanResetPropertyValue(propId);
         }
 
+        /// <summary>
+        /// Tells whether ResetValue on the descriptor would have something to do. CanResetValue only
+        /// forwards to the view model, so the read-only condition of ResetValue is checked as well.
+        /// </summary>
+        private static bool HasValueToReset(PropertyDescriptor descriptor, object component)
+        {
+            DesignPropertyDescriptor designDescriptor = descriptor as DesignPropertyDescriptor;
+            if (designDescriptor != null && !designDescriptor.AcceptsReset)
+            {
+                return false;
+            }
+            return descriptor.CanResetValue(component);
+        }
+
         public override Type ComponentType
         {
             get
@@ -127,6 +145,16 @@
             }
         }
 
+        private bool AcceptsReset
+        {
+            get
+            {
+                // ResetValue and the reset all preview both rely on this condition, so that the
+                // preview never announces a reset that ResetValue would refuse.
+                return !viewModel.IsReadOnly;
+            }
+        }
+
         public override Type PropertyType
         {
             get
@@ -139,7 +167,7 @@
         public override void ResetValue(object component)
         {
             // On a read-only view model the reset does nothing, and no change event is raised.
-            if (!viewModel.IsReadOnly)
+            if (AcceptsReset)
             {
                 viewModel.ResetPropertyValueToModel(propId);
                 this.OnValueChanged(this, new EventArgs());
@@ -274,47 +302,99 @@
         #endregion
 
         /// <summary>
-        /// A property is reset only when it has map details that are shown and visible in the
-        /// model, it is not Model itself, and any IAllowInherit strategy permits it. The component
-        /// must implement IDesignerComponent, and the target descriptor's own ResetValue still
-        /// skips read-only view models.
-        /// </summary>
-        private void ResetOtherProperty(PropType item, object component)
+        /// Returns the descriptor through which ResetAll resets the property, or null when ResetAll
+        /// leaves the property alone. A property qualifies only when it has map details that are
+        /// shown and visible in the model, it is not Model itself, and any IAllowInherit strategy
+        /// permits it. The component must implement IDesignerComponent, and the returned
+        /// descriptor's own ResetValue still skips read-only view models.
+        /// </summary>
+        private PropertyDescriptor GetResetAllTarget(PropType item, object component)
         {
             MapDetails mapDetails = viewModel.GetMapDetails(item);
-            if (mapDetails != null && mapDetails.ShowInModel && mapDetails.VisibleInModel)
-            {
-                if (item != PropType.Model)
+            if (mapDetails == null || !mapDetails.ShowInModel || !mapDetails.VisibleInModel || item == PropType.Model)
+            {
+                return null;
+            }
+
+            // The strategy receives true and can veto the reset by returning false.
+            IAllowInherit modelInherit = viewModel.GetStrategy<IAllowInherit>(item);
+            if (modelInherit != null && !modelInherit.AllowInherit(true))
+            {
+                return null;
+            }
+
+            // The descriptor comes from the component's presenter, so a reset also raises that
+            // descriptor's change event; it is null for properties that were not visible when that
+            // presenter was built.
+            return ((IDesignerComponent)component).DesignerComponentPeer.PropertiesPresenter.GetPropertyDescriptorByType(item);
+        }
+
+        public void ResetAll(object component)
+        {
+            ResetAll(component, Enumerable.Empty<PropType>());
+        }
+
+        /// <summary>
+        /// Resets all properties except the given ones. A kept property is not reset itself, but the
+        /// view model may still adjust it while it resets another property.
+        /// </summary>
+        public void ResetAll(object component, IEnumerable<PropType> propertiesToKeep)
+        {
+            // The copy is taken before the first reset, so the resets cannot influence it.
+            HashSet<PropType> kept = new HashSet<PropType>(propertiesToKeep);
+
+            // Each property is examined only when its turn comes, because an earlier reset may
+            // change whether a later property qualifies.
+            foreach (PropType item in GetResetAllOrder())
+            {
+                if (!kept.Contains(item))
                 {
-                    var permitReset = true;
-                    IAllowInherit modelInherit = viewModel.GetStrategy<IAllowInherit>(item);
-                    if (modelInherit != null)
+                    PropertyDescriptor target = GetResetAllTarget(item, component);
+                    if (target != null)
                     {
-                        // The strategy receives true and can veto the reset by returning false.
-                        permitReset = modelInherit.AllowInherit(permitReset);
-                    }
-                    if (permitReset)
-                    {
-                        // The descriptor comes from the component's presenter, so the reset also
-                        // raises that descriptor's change event; it is null for properties that
-                        // were not visible when that presenter was built.
-                        PropertyDescriptor inheritedProperty = ((IDesignerComponent)component).DesignerComponentPeer.PropertiesPresenter.GetPropertyDescriptorByType(item);
-                        if (inheritedProperty != null)
-                        {
-                            inheritedProperty.ResetValue(component);
-                        }
+                        target.ResetValue(component);
                     }
                 }
             }
         }
 
-        public void ResetAll(object component)
+        /// <summary>
+        /// True when ResetAll has at least one property to reset; the search stops at the first one.
+        /// </summary>
+        public bool CanResetAll(object component)
+        {
+            return FindPendingResets(component).Any();
+        }
+
+        /// <summary>
+        /// Lists the properties that have a value for ResetAll to reset, in reset order. The answer
+        /// is based on the present values; ResetAll examines each property again as it goes, so a
+        /// property that qualifies only after an earlier reset is missing here.
+        /// </summary>
+        public IList<PropType> GetPropertiesPendingResetAll(object component)
+        {
+            return FindPendingResets(component).ToList();
+        }
+
+        private IEnumerable<PropType> FindPendingResets(object component)
+        {
+            foreach (PropType item in GetResetAllOrder())
+            {
+                PropertyDescriptor target = GetResetAllTarget(item, component);
+                if (target != null && HasValueToReset(target, component))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        private IEnumerable<PropType> GetResetAllOrder()
         {
             // Properties listed in ChangeOrderWhenResetAll are reset first and in that order,
             // since some resets depend on others already being done.
             foreach (PropType item in viewModel.ChangeOrderWhenResetAll)
             {
-                ResetOtherProperty(item, component);
+                yield return item;
             }
             foreach (PropType item in viewModel.BaseList.ModelProps)
             {
@@ -322,7 +402,7 @@
                 // property is reset at most once.
                 if (!viewModel.ChangeOrderWhenResetAll.Contains(item))
                 {
-                    ResetOtherProperty(item, component);
+                    yield return item;
                 }
             }
         }
